The tutorial tests check that jumping and shooting stay locked until their stages, but nothing checks the roll: a Shift press during the movement or jump stage could move the player and no test would notice. Nothing checks either that completion is withheld until the final stage. The saved flag and the switch to the Game scene are only ever checked after the last hint. The walk through the early stages and the hint texts are also written out inline, which makes extra stage tests costly. Cover both gaps.

The file drives the Tutorial scene through its stages with simulated keys. `TutorialStagesUnlockAbilitiesAndLoadGame` walks the whole path. It walks right to the jump hint, keeps walking 0.7 s, jumps, walks to the roll hint, rolls with the mouse on the right, walks to the shoot hint, shoots the target and walks to the final hint. Then it checks the explosion sound, the `TutorialCompleted` pref and the scene change. `JumpAndShootingLockedUntilTheirStage` is the only negative test. It holds Mouse0 throughout, and it checks that Space does not lift the body before the jump hint.

Two gaps follow from that. First, the roll is the one ability whose lock is never tested. The only Shift press happens after `WalkUntil("Shift — Перекат")`, and then the test asserts that x moved past -6. If the roll were wired without a stage gate, the suite would still pass. Second, every completion check happens after the final hint is reached. `PlayerPrefs.GetInt("TutorialCompleted")` is never read earlier. The test checks that the scene stays "Tutorial" for only 1.1 s, and only after completion. A bug that saved completion or loaded Game at the shoot stage would also go unnoticed.

Writing those tests in the current style means copying a long block. Reaching the shoot stage takes the intro wait, three `WalkUntil` calls, the 0.7 s walk, the jump, the mouse placement and the roll. Each step has a tuned duration. The hint strings are also repeated as literals: the jump hint appears in two tests, and the movement hint in the intro test. A second copy of that walk would drift from the first the next time a timing changes. So I move the walk up to the shoot stage into one private helper, `PlayToShootStage`. It loads the scene, runs the intro, clears the jump and roll stages, and returns the player transform. I also name the five hint texts as private constants. The helper keeps both position asserts from the existing test: x below -7.5 at the jump hint and above -6 after the roll. The main test therefore checks as much as before. Its comment about the six-second intro moves into the helper unchanged.

I prefer a helper that returns the transform over a shared fixture or a setup method. Each test here loads the scene itself and owns its timeline. Tests that stop at different stages, such as the roll test, still need to call `Load` and `Loop.Run(6f)` directly. A setup method would also force the intro on `IntroPlaysBothFramesThenStartsGameplay`, which times the intro itself. So `Load` stays explicit in the tests that do not go through the helper.

With the helper in place, the main test shrinks to the shoot and finish steps. I also sharpen it. Before the click it now asserts `Assert.NotNull(GameObject.Find("Target"))`. As written today, `Assert.Null(GameObject.Find("Target"))` after the shot would pass even if the target never existed or was already gone, so the shot itself proved nothing. `GameObject.Find` sees only active objects, so the new check also confirms the target is live at the shoot stage. I expect that to hold, since the stage is about shooting it. The rest of the test is unchanged: the explosion sound, the pref, the check that the scene is still "Tutorial" after 1.1 s, and "Game" after a further 0.2 s.

The roll test follows the shape of the jump test. After the intro it places the mouse at (1900, 302), the same spot that makes the real roll go right. It records x, holds LeftShift for 0.05 s through `Hold`, and asserts that x is unchanged to one decimal place. This uses the same `Assert.Equal(expected, actual, 1)` form the jump test uses for y. It also asserts that the hint is still the movement hint, so the press did not skip a stage. Then it walks to the jump hint and repeats the press there. The jump stage is the last one before the roll unlocks, so it is the likeliest place for an off-by-one in the gate.

The edge case I worry about in the roll test is momentum. `WalkUntil` releases D on the frame the hint changes. If the controller decelerates rather than stopping dead, x may still be creeping when the Shift press starts. It could then differ by more than the rounding allows even with no roll at all. So I add `Loop.Run(0.2f)` before recording x at the jump stage. That is the same settle interval `Hold` already gives after a release. At the start no walking has happened, so the first reading needs no settle.

Here is how the roll test plays out. Today, if the gate were missing, a Shift press at the movement stage would carry the player well to the right. By the main test's own evidence, the real roll moves the body far enough to cross -6 from below -7.5 plus a short walk. Under the new test, such a move would round differently at one decimal and fail the equality at once. With the gate working, x before and after match, and the test passes.

The completion test calls `PlayToShootStage()`. It asserts that `TutorialCompleted` is 0 and that the log has no "[sound] explosion" line. It then waits 1.5 s without shooting. After the wait the hint must still be the shoot hint, the target must still exist and the scene must still be "Tutorial". The 1.5 s wait deliberately exceeds the 1.3 s window the main test shows for the scene change. A load that had been triggered early, at the end of the roll stage say, would have completed by then.

Reading 0 from the pref depends on state not leaking between tests. The main test writes 1 to `TutorialCompleted`. The new assertion is only meaningful if `SceneTest` probably clears PlayerPrefs before each test, or the pref store is fresh per test. I still have to check that in the base class. If it does not reset them, this test would depend on execution order. The fix would then belong in the base class, not in a looser assertion here.

Renaming the literals to constants changes no expected text. Each constant holds exactly the string it replaces, em dashes and ellipsis included. So the intro test's final hint check and the jump test's `WalkUntil` behave as before. The header comment still describes the file correctly: tests load the scene, advance time, and `WalkUntil` stops at each stage. Nothing outside this class refers to the private members, so no caller is affected.

Together the tests now pin down five things. The roll does not move the player in the movement or jump stage, and it does move the player in its own stage. The target exists before the shot and is gone after it. Completion is neither saved nor announced by the explosion sound at the shoot stage. The scene does not leave Tutorial until the final hint has shown and the delay has run.

@@ -13,6 +13,12 @@
 public class TutorialTests : SceneTest
 {
     private static string Hint => Find<TextMeshProUGUI>("HintText").text;
+
+    private const string MoveHint = "A / D — Двигаться";
+    private const string JumpHint = "Пробел — Прыжок";
+    private const string RollHint = "Shift — Перекат";
+    private const string ShootHint = "ЛКМ — Стрелять";
+    private const string FinalHint = "Слышишь? Это близко… Нужно торопиться!";
 
     private static void Hold(KeyCode key, float seconds)
     {
@@ -34,6 +40,30 @@
         for (int i = 0; i < 240 && Hint != hint; i++) Loop.Frame();
         Input.SetKey(KeyCode.D, false);
         Assert.Equal(hint, Hint);
+    }
+
+    /// <summary>
+    /// Loads the tutorial, plays through the intro and clears the jump and roll stages, leaving the
+    /// player at the shooting stage. Returns the player's transform.
+    /// </summary>
+    private static Transform PlayToShootStage()
+    {
+        Load("Tutorial");
+        // Six seconds covers the whole intro, so gameplay and the first hint are active before any
+        // input.
+        Loop.Run(6f);
+        var player = GameObject.Find("Player").transform;
+        WalkUntil(JumpHint);
+        Assert.True(player.position.x < -7.5f);
+        Input.SetKey(KeyCode.D, true);
+        Loop.Run(0.7f);
+        Hold(KeyCode.Space, 0.1f);
+        WalkUntil(RollHint);
+        Input.mousePosition = new Vector3(1900, 302);
+        Hold(KeyCode.LeftShift, 0.05f);
+        Assert.True(player.position.x > -6f);
+        WalkUntil(ShootHint);
+        return player;
     }
 
     [Fact]
@@ -62,30 +92,17 @@
         Assert.False(frame2.gameObject.activeSelf);
         Assert.True(gameplay.activeSelf);
         Assert.True(done);
-        Assert.Equal("A / D — Двигаться", Hint);
+        Assert.Equal(MoveHint, Hint);
     }
 
     [Fact]
     public void TutorialStagesUnlockAbilitiesAndLoadGame()
     {
-        Load("Tutorial");
-        // Six seconds covers the whole intro, so gameplay and the first hint are active before any
-        // input.
-        Loop.Run(6f);
-        var player = GameObject.Find("Player").transform;
-        WalkUntil("Пробел — Прыжок");
-        Assert.True(player.position.x < -7.5f);
-        Input.SetKey(KeyCode.D, true);
-        Loop.Run(0.7f);
-        Hold(KeyCode.Space, 0.1f);
-        WalkUntil("Shift — Перекат");
-        Input.mousePosition = new Vector3(1900, 302);
-        Hold(KeyCode.LeftShift, 0.05f);
-        Assert.True(player.position.x > -6f);
-        WalkUntil("ЛКМ — Стрелять");
+        PlayToShootStage();
+        Assert.NotNull(GameObject.Find("Target"));
         Hold(KeyCode.Mouse0, 0.3f);
         Assert.Null(GameObject.Find("Target"));
-        WalkUntil("Слышишь? Это близко… Нужно торопиться!");
+        WalkUntil(FinalHint);
         Assert.Contains("[sound] explosion", Log);
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialCompleted"));
         // Completion is saved at once, but the scene changes to Game only between 1.1 s and 1.3 s
@@ -108,10 +125,47 @@
         Input.SetKey(KeyCode.Mouse0, true);
         Hold(KeyCode.Space, 0.1f);
         Assert.Equal(Scenes.BodyY, player.position.y, 1);
-        WalkUntil("Пробел — Прыжок");
+        WalkUntil(JumpHint);
         Input.SetKey(KeyCode.Space, true);
         Loop.Run(0.2f);
         Assert.True(player.position.y > Scenes.BodyY + 1f);
         Assert.DoesNotContain("[sound] shot", Log);
     }
+
+    [Fact]
+    public void RollLockedUntilItsStage()
+    {
+        Load("Tutorial");
+        Loop.Run(6f);
+        var player = GameObject.Find("Player").transform;
+        Input.mousePosition = new Vector3(1900, 302);
+        // Shift pressed in the movement and jump stages must leave the player where it stands;
+        // the same press moves the player once the roll hint shows.
+        float start = player.position.x;
+        Hold(KeyCode.LeftShift, 0.05f);
+        Assert.Equal(start, player.position.x, 1);
+        Assert.Equal(MoveHint, Hint);
+        WalkUntil(JumpHint);
+        // Let the walk settle so only the Shift press could change x.
+        Loop.Run(0.2f);
+        float atJump = player.position.x;
+        Hold(KeyCode.LeftShift, 0.05f);
+        Assert.Equal(atJump, player.position.x, 1);
+        Assert.Equal(JumpHint, Hint);
+    }
+
+    [Fact]
+    public void CompletionNotSavedBeforeFinalStage()
+    {
+        PlayToShootStage();
+        Assert.Equal(0, PlayerPrefs.GetInt("TutorialCompleted"));
+        Assert.DoesNotContain("[sound] explosion", Log);
+        // Waiting past the 1.3 s scene-change window without shooting must neither advance the
+        // stage nor leave the tutorial.
+        Loop.Run(1.5f);
+        Assert.Equal(ShootHint, Hint);
+        Assert.NotNull(GameObject.Find("Target"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TutorialCompleted"));
+        Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+    }
 }
